In level 20 the drop reacts to the raw vertical accelerometer reading, gravity included. With the phone upright, a mild jerk one way drops an object while a much harder one the other way does nothing. One long shake can also drop the next object the moment the previous one lands.

Drops should depend on how hard the device is jerked from its resting position, equally in both directions. Each further drop, and the first after level start, should need the device held still briefly beforehand. Designers should be able to tune the strength and stillness in the Inspector.

Update copies `Input.acceleration.y` into `accelerationDir` and compares the squared magnitude with 4. Only y is written, so the test is really whether the absolute reading reaches 2. That reading is not the jerk alone. It contains gravity, and the share of gravity along y depends on how the player holds the phone.

Upright and at rest, y sits near -1. A reading of -2.1 squares to 4.41 and triggers, though the device has moved only 1.1 away from rest. A reading of 1.5 squares to 2.25 and does nothing, though it is 2.5 away from rest. Lying flat, y rests near 0 and both directions need a change of 2. So the same movement of the hand gets a different answer depending on direction and on grip, and the player has no way of knowing why.

The second weakness is in how repeats are held back. `moveDevice` is cleared before `LevelImplementation` runs, which limits a shake to one body while that body is falling. When it hits the floor, Level20CollideObj sets `moveDevice` to true again, and the next reading beyond the limit releases another. If the player is still shaking at that moment, the same shake goes on to the next body. The flag tracks the falling body; nothing tracks whether the shake has ended.

For the first problem I need the resting reading, so I keep a running estimate of it in `gravityY` and measure the distance of each new reading from that. The estimate is a low-pass filter with a time constant of half a second, slow enough that a short jerk barely shifts it and quick enough to follow a change of grip. Simply subtracting a fixed -1 would suit only the upright phone. Taking the magnitude of all three axes would bring in sideways shaking, while the level is about the vertical axis, so I stay with y.

The blend factor uses an exponential of the frame time, so the estimate follows at the same pace at any frame rate. At 60 frames a second it moves about 3.3 percent of the way per frame. I compare the reading with the estimate before updating it, so a spike is judged against the rest position as it was just before. I use unscaled time because the accelerometer belongs to the real device, and a time scale of zero should not freeze the estimate while the player changes grip.

With a jerk limit of 1.5 and an estimate of -1, the reading of -2.1 gives 1.1 and no longer releases anything, while 1.5 gives 2.5 and does. Upright, the level now asks for -2.5 or 0.5, where it asks for -2 or 2 today. Lying flat, a reading of 1.8 squares to 3.24 and is ignored today, but counts afterwards. The feel therefore changes on purpose: a little firmer in one direction, easier elsewhere. As 1.5 is a judgement about feel, it belongs in the Inspector, along with the two stillness values.

For the second problem, one quiet frame is not enough to call a shake finished. A hand moving up and down passes through the resting reading between swings, and a single low sample there would let the next swing count as a new jerk. So I require the reading to stay within 0.5 of rest for a quarter of a second without a break, about 15 frames at 60 a second. Any larger sample starts the count again. Once the device has settled, a moderate sample between 0.5 and 1.5 does not cancel that, so a jerk that builds up over a few frames still registers.

The measurement has to run every frame, not only while `moveDevice` is true. Otherwise a shake made during the fall would go unseen, and its tail would look fresh at landing. In the condition in Update, the detection call therefore comes first and the flag second. A jerk made while a body is still falling uses up the settled state without releasing anything, which is what I want: the player pauses, then shakes again. `moveDevice` keeps its name, type and meaning, so Level20CollideObj can go on setting it as it does.

The start needs some care, because the estimate has nothing to begin from. I take the first reading as the rest position, but that reading could fall in the middle of a movement. Starting in the unsettled state covers this, since nothing can count until the readings have stayed close to the estimate for the quarter second. StartLevel returns to that same state, so a level start never inherits half a shake. The cost is that a jerk in the very first moments is ignored, which is hardly noticeable in play.

Turning the phone is the other movement that could be mistaken for a shake. A quarter turn changes y by at most about 1.41, below the limit, so it cannot drop anything by itself. A full flip from upright to upside down changes it by 2 and could count if done much faster than the estimate follows. I accept that, since such a flip is a hard movement in its own right. The limit can be raised if playing on a device shows it is too sensitive.

A test should hold y at -1 for at least the quarter second, then feed 1.5 and expect one release, and from the same start feed -2.1 and expect none. It should also alternate between strong readings, set `moveDevice` to true partway through and see no second release until a quiet stretch has passed. A last case should feed a strong first reading right after StartLevel and expect nothing. The default limits still have to be checked by hand on a real phone, because sensor range and noise probably differ between devices.

@@ -2,7 +2,9 @@
  * Drops physics objects one at a time when the device is jerked hard along its vertical axis, then
  * handles door opening and scene changes for the level. Update reads the accelerometer.
  * LevelImplementation releases the front body of objRB. The moveDevice flag stops further releases
- * until Level20CollideObj reports a floor hit or StartLevel runs.
+ * until Level20CollideObj reports a floor hit or StartLevel runs. A jerk is measured against the
+ * resting reading, so gravity does not count, and the device has to be held still for a moment
+ * before each jerk that is to count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,26 +22,36 @@
         public DoorController doorController;
         public TouchController touchController;
         public DataController dataController;
-        Vector3 accelerationDir;
+        /// <summary>
+        /// Distance from the resting y reading, in g, at which a movement counts as a jerk.
+        /// </summary>
+        public float jerkThreshold = 1.5f;
+        /// <summary>
+        /// The device counts as still while y stays within this distance of the resting reading.
+        /// </summary>
+        public float calmThreshold = 0.5f;
+        /// <summary>
+        /// Seconds the device must stay still without a break before a jerk can count.
+        /// </summary>
+        public float calmTime = 0.25f;
         [HideInInspector]
         public bool moveDevice = true;
         bool b_loadScene;
+        // Time constant, in seconds, with which gravityY follows the readings.
+        const float GravityFollowTime = 0.5f;
+        float gravityY;
+        float calmTimer;
+        bool b_gravityKnown;
+        bool b_settled;
 
         private void Update()
         {
-            accelerationDir.y = Input.acceleration.y;
-
-            // Only y is ever written, so sqrMagnitude is y squared and the threshold means |y| >=
-            // 2: y = -2.1 gives 4.41 and triggers, y = 1.5 gives 2.25 and does not.
-            if (accelerationDir.sqrMagnitude >= 4)
+            // DetectJerk comes first so that it sees every frame: a shake made while a body is
+            // still falling must not count as a new one when that body lands.
+            if (DetectJerk(Input.acceleration.y) && moveDevice)
             {
-                if (moveDevice == true)
-                {
-                    // The flag is cleared before releasing, so a shake that lasts several frames
-                    // releases only one body.
-                    moveDevice = false;
-                    LevelImplementation();
-                }
+                moveDevice = false;
+                LevelImplementation();
             }
         }
 
@@ -101,10 +113,46 @@
         public override void StartLevel()
         {
             moveDevice = true;
+            ResetJerk();
         }
 
         public override void SwipeObject(GameObject obj)  {}
 
         public override void TapObject(GameObject obj) {}
+
+        // Returns true once per shake, on the frame where y first gets far enough from rest.
+        bool DetectJerk(float y)
+        {
+            if (!b_gravityKnown)
+            {
+                gravityY = y;
+                b_gravityKnown = true;
+            }
+
+            float deltaTime = Time.unscaledDeltaTime;
+            float jerk = Mathf.Abs(y - gravityY);
+            gravityY = Mathf.Lerp(gravityY, y, 1f - Mathf.Exp(-deltaTime / GravityFollowTime));
+
+            // A shake passes through rest between swings, so one quiet frame does not end it.
+            calmTimer = jerk <= calmThreshold ? calmTimer + deltaTime : 0f;
+            if (calmTimer >= calmTime)
+            {
+                b_settled = true;
+            }
+
+            if (!b_settled || jerk < jerkThreshold)
+            {
+                return false;
+            }
+            b_settled = false;
+            return true;
+        }
+
+        void ResetJerk()
+        {
+            b_gravityKnown = false;
+            b_settled = false;
+            calmTimer = 0f;
+        }
     }
 }
